The test board helper can press keys with Shift, Control or Alt held, but its mouse clicks and frame drags always happen with no modifier down. That leaves modifier gestures in the viewer, such as a Shift-click or a Control-drag, untestable through the helper. Clicks and frame drags should accept modifiers held for the whole gesture, while existing calls behave exactly as they do now.

BoardRun.Key already takes a modifiers argument and passes it to Ui.Key, which holds the modifiers through Ui.Hold around the KeyDown and KeyUp handlers and the following pump. Ui.Hold works by setting the high bit in the key state table of the X11 keyboard for Shift, Control and Alt, which is what Control.ModifierKeys reads. BoardRun.Click and BoardRun.Drag(MouseButtons, Point, Point) call the mouse handlers directly and never touch that table, so the viewer always sees the button events with no modifiers. The viewer probably checks Control.ModifierKeys in its mouse handlers, as it does when opening a file with Control held, so any such branch cannot be reached from a test today.

I want an optional Keys modifiers argument, defaulting to Keys.None, on Click and on the frame-showing Drag. Each method's whole body then runs inside using (Ui.Hold(modifiers)), so the modifier is down from the MouseDown through the MouseUp and the final Ui.Pump, just as Ui.Key keeps its hold across its pump. I considered holding modifiers in the test itself with Ui.Hold around the call, but that repeats the same wrapper in every test and is inconsistent with Key, which takes modifiers as an argument. I leave the params Point[] overload of Drag alone: a params array cannot be followed by an optional argument, and changing its shape would break callers that pass a list of points.

Compatibility matters most. Existing calls such as board.Drag(MouseButtons.Left, new Point(100, 100), new Point(160, 140)) and board.Click(MouseButtons.Left, new Point(100, 130)) still bind to the same methods, because the new argument is optional, and the params overload still cannot compete since MouseButtons is not a Point. With Keys.None, Ui.Hold finds no modifier bits, changes nothing in the table and releases nothing, so those calls run as before. Ui.Key already calls Ui.Hold on every key press, even with no modifier, so the reflection it does is already exercised by every key press in these tests. Keys other than the three modifiers are simply ignored by Ui.Hold's filter, which is acceptable.

For example, Click(MouseButtons.Left, new Point(100, 130)) today leaves entries 0x10, 0x11 and 0x12 of the state table as they are, and it does the same afterwards. Click(MouseButtons.Left, new Point(100, 130), Keys.Shift) will set entry 0x10 to have its 0x80 bit during both handlers and the pump, and clear it with the 0x7F mask on dispose, so a later Click without modifiers sees Shift up again. Because the release is in a using block, an assertion or exception thrown from a handler still lets go of the key, so one failing test cannot leave Shift stuck for the next ones, which run serially.

The Drag summary should say that the modifiers are held throughout, and Click gets a short summary that says the same. A test built on this could Shift-click a second square to check whether the selection grows, but the helper itself needs no new check.

@@ -424,18 +424,24 @@
             Ui.Key(this.Viewer, key | modifiers);
         }
 
-        /// <summary>A drag with the frame shown on the screen before the button goes up.</summary>
-        public void Drag(MouseButtons button, Point from, Point to)
-        {
-            Ui.Call(this.Viewer, "ViewerDialog_MouseDown", this.Viewer, new MouseEventArgs(button, 1, from.X, from.Y, 0));
-            foreach (var p in new[] { new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), to })
-            {
-                Cursor.Position = this.Viewer.PointToScreen(p);
-                Ui.Call(this.Viewer, "ViewerDialog_MouseMove", this.Viewer, new MouseEventArgs(button, 0, p.X, p.Y, 0));
-            }
-            Ui.Pump();
-            Ui.Call(this.Viewer, "ViewerDialog_MouseUp", this.Viewer, new MouseEventArgs(button, 1, to.X, to.Y, 0));
-            Ui.Pump();
+        /// <summary>
+        /// A drag with the frame shown on the screen before the button goes up, with the
+        /// modifiers (Shift, Control, Alt) held from the button going down to the last pump.
+        /// </summary>
+        public void Drag(MouseButtons button, Point from, Point to, Keys modifiers = Keys.None)
+        {
+            using (Ui.Hold(modifiers))
+            {
+                Ui.Call(this.Viewer, "ViewerDialog_MouseDown", this.Viewer, new MouseEventArgs(button, 1, from.X, from.Y, 0));
+                foreach (var p in new[] { new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), to })
+                {
+                    Cursor.Position = this.Viewer.PointToScreen(p);
+                    Ui.Call(this.Viewer, "ViewerDialog_MouseMove", this.Viewer, new MouseEventArgs(button, 0, p.X, p.Y, 0));
+                }
+                Ui.Pump();
+                Ui.Call(this.Viewer, "ViewerDialog_MouseUp", this.Viewer, new MouseEventArgs(button, 1, to.X, to.Y, 0));
+                Ui.Pump();
+            }
         }
 
         /// <summary>A left-button drag through the points, as Ui.Drag makes it.</summary>
@@ -452,12 +458,16 @@
             Ui.Pump();
         }
 
-        public void Click(MouseButtons button, Point p)
-        {
-            Cursor.Position = this.Viewer.PointToScreen(p);
-            Ui.Call(this.Viewer, "ViewerDialog_MouseDown", this.Viewer, new MouseEventArgs(button, 1, p.X, p.Y, 0));
-            Ui.Call(this.Viewer, "ViewerDialog_MouseUp", this.Viewer, new MouseEventArgs(button, 1, p.X, p.Y, 0));
-            Ui.Pump();
+        /// <summary>A click at a client point, with the modifiers (Shift, Control, Alt) held throughout.</summary>
+        public void Click(MouseButtons button, Point p, Keys modifiers = Keys.None)
+        {
+            using (Ui.Hold(modifiers))
+            {
+                Cursor.Position = this.Viewer.PointToScreen(p);
+                Ui.Call(this.Viewer, "ViewerDialog_MouseDown", this.Viewer, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+                Ui.Call(this.Viewer, "ViewerDialog_MouseUp", this.Viewer, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+                Ui.Pump();
+            }
         }
 
         /// <summary>A file dragged from another program and dropped at a client point.</summary>
